When another program already holds a shortcut at the moment we register ours, that command stays dead until the user changes a shortcut setting or pauses and resumes the shortcuts, even if the other program closes a minute later. Please make shortcuts that could not be registered come back on their own within about a minute of becoming free. Shortcuts that already work must not be disturbed, there should be no repeated failure notices while we wait, a shortcut text that cannot be understood should not be waited for, and the session's recorded registration state should follow what actually works.

Registration is a single attempt today. Register frees every id, offers each active command's gesture to Windows once, and turns whatever failed into a sentence for the user. After that the host keeps no knowledge of which commands failed. The failures live in a local variable, so nothing in the object could tell later that one of its shortcuts is missing.

The settings path does not help either. OnSessionChanged returns at once when _registeredSignature equals the signature of the current settings, and the comment in Register says the signature is recorded even when some registrations fail, precisely so that the same assignment is not retried on each settings change. That is a sensible rule, because an unrelated save should not disturb working shortcuts. Its side effect is that, short of a suspend and resume, a failed shortcut has no route back while the settings stay as they are.

A hotkey being taken is often temporary, though. The other program may be a screen recorder or a game that runs for ten minutes, or simply something that starts before us at sign-in. Windows sends no message when a hotkey becomes free, so the only way to find out is to ask again. That makes a timer the natural tool, and the file already holds a DispatcherQueue that can create one. Its ticks arrive on the queue, which is where OnSessionChanged already sends its own work, so I expect the thread to be the right one for the window handle.

One alternative is to loosen the signature check and call Register again from the timer. I reject that because Register begins with Unregister, so every attempt would briefly drop the shortcuts that do work and give another program the chance to take them. It would also produce a fresh failure sentence each time. The retry should touch only the positions that failed, and it should stay silent.

To do that I keep two things from each Register call: the values it was given and the positions that failed. The values matter because a caller may register an assignment that is not what the session holds at that moment, and a retry should offer what was last asked for. Positions are enough for the failures, since a position leads to the label, the value and the hotkey id. Displayed already finds a position from a failure's label, so that lookup becomes a small shared helper with the same result.

The call to RegisterEach moves into RegisterWhere, which takes the rule for which positions to include. Register passes IsActive, exactly as it does now. The retry passes a narrower rule: the position is among the failed ones and its command is still active. The parse and register callbacks are identical in both cases, so a retried shortcut gets the same id and goes through the same policy as a first attempt.

Take position 2, whose id is 20483, held by another program while everything else succeeds. At present the attempt fails once, and a later settings change that leaves the signature alone returns early, so the command remains dead however long the user waits. With the retry in place, the first new attempt comes after 5 seconds and the next 15 seconds after that. If the other program exits at second 12, the attempt at about second 20 succeeds, _unavailable becomes empty, and no further tick is scheduled.

The pauses are 5, 15, 30 and then 60 seconds, with the last one repeating. A short first pause suits the sign-in case, where programs are still settling, and the long last one keeps the cost negligible for a conflict that lasts all day. The maximum of 60 seconds is also what bounds the delay the user sees after the shortcut becomes free. I make the timer one-shot and start it again after each attempt, because the interval changes and because an attempt that finds nothing left should simply end the sequence.

Not every failure is worth waiting for. If a value is refused by HotkeyGesture.TryParse, no other program is involved and time will not cure it. When such a value is the only failure, ScheduleRetry returns without starting the timer, so the outcome is the same as today. When it sits beside a shortcut that is merely taken, the retry includes both positions and the policy should report the unreadable one again, which keeps it in the remaining failures instead of losing it from the record.

Two of our own commands sharing one gesture is a related case. The second one probably fails, and since its text parses, the host keeps asking. Windows refuses a combination that is already registered, so the first command keeps it, and the cost is one refused call a minute. I accept that rather than compare gestures here, because deciding what counts as a duplicate belongs to the policy.

Stopping matters as much as starting. Unregister is the step that declares no id is ours any more, so it also stops the timer, forgets the failed positions and returns to the shortest pause. Register runs it first and then fills in fresh state, so a new assignment never inherits an old wait. Suspension and disposal go through the same method. A tick that is already on its way when that happens finds _disposed or _suspended set, or an empty list, and returns without registering anything.

A setting may also change while a position is waiting. If its command is switched off, the IsActive part of the rule leaves it out of the next attempt. If its value changes, OnSessionChanged queues a full registration that frees all ids first, so an old value picked up by a tick in between does not survive it.

The remaining question is what to say. While nothing changes, an attempt says nothing at all: no notice, no log line, no call to the session. When at least one position leaves the list, I write one diagnostic line with the English labels and pass the session the new result through NoteShortcutRegistration, with the sentence that fits the failures still left. I do not raise a notice for the recovery, because the file has no existing text for it, and a working shortcut is its own announcement. The line says the commands are no longer waited for, which is also true of one that was switched off.

Tests should pin down a few things. RetryDelay is plain arithmetic: attempts 0 to 3 give 5, 15, 30 and 60 seconds, and attempt 50 still gives 60. With a second window holding one gesture, the host should report that failure once, leave the other shortcuts registered throughout, and pick up the missing one after the gesture is released. Suspending or disposing during the wait should leave nothing registered afterwards, and an assignment whose only fault is an unreadable value should start no timer.

@@ -21,6 +21,20 @@
     private bool _suspended, _busy, _disposed;
     private string? _registeredSignature;
     /// <summary>
+    /// Pauses before each new attempt at the shortcuts that could not be registered; the last one
+    /// repeats for as long as a shortcut stays taken.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60),
+    ];
+    private readonly DispatcherQueueTimer _retryTimer;
+    /// <summary>The values of the latest registration, in command order.</summary>
+    private string[] _registeredValues = [];
+    /// <summary>The positions that failed in the latest attempt.</summary>
+    private int[] _unavailable = [];
+    private int _retryAttempt;
+    /// <summary>
     /// Order must match Commands, Labels and SettingsFrom; position plus 20481 is the hotkey id, so
     /// position 2 registers as 20483.
     /// </summary>
@@ -61,6 +75,10 @@
         // HWND_MESSAGE: a message-only window
         CreateHandle(new CreateParams { Caption = "Fennovo shortcuts", Parent = new IntPtr(-3) });
         _registrar = new GlobalHotkeyRegistrar(Handle);
+        // One-shot: ScheduleRetry starts it again with the next pause while something is missing
+        _retryTimer = _queue.CreateTimer();
+        _retryTimer.IsRepeating = false;
+        _retryTimer.Tick += (_, _) => RetryUnavailable();
         _session.Changed += OnSessionChanged;
     }
     public bool Register(HotkeySettings settings, out string error)
@@ -68,10 +86,12 @@
         // Every id is freed first so a shortcut moved between commands does not collide with its
         // own earlier registration.
         var values = Values(settings); Unregister();
-        var failures = ShortcutRegistrationPolicy.RegisterEach(Labels, values,
-            (string value, out HotkeyGesture gesture) => HotkeyGesture.TryParse(value, out gesture, out _),
-            (index, gesture) => _registrar.Register(20481 + index, gesture.Modifiers, gesture.VirtualKey),
-            IsActive);
+        var failures = RegisterWhere(values, IsActive);
+        // The values are kept as given, because the caller's settings need not be the ones the
+        // session holds when a retry runs.
+        _registeredValues = values;
+        _unavailable = Positions(failures);
+        ScheduleRetry();
         // The displayed sentence is returned; the English one is recorded with the session
         (error, var logged) = Report(failures, activeCount: ActiveCount);
         // Recorded even when some registrations fail, so OnSessionChanged does not retry the same
@@ -92,7 +112,7 @@
         failures.Select(failure =>
         {
             // A label not found among the English labels is passed through unchanged.
-            var index = Array.IndexOf(Labels, failure.Label);
+            var index = PositionOf(failure);
             if (index < 0) return failure;
             var displayed = failure; displayed.Label = UiText.Get(Commands[index]); return displayed;
         }).ToArray();
@@ -109,6 +129,51 @@
         // signature unchanged.
         return string.Join("|", values.Select((value, index) => IsActive(index) ? value : "-"));
     }
+    /// <summary>Registers the included positions and returns the ones that failed.
+    /// Registrations at other positions are left as they are.</summary>
+    private IReadOnlyList<ShortcutFailure> RegisterWhere(string[] values, Func<int, bool> included) =>
+        ShortcutRegistrationPolicy.RegisterEach(Labels, values,
+            (string value, out HotkeyGesture gesture) => HotkeyGesture.TryParse(value, out gesture, out _),
+            (index, gesture) => _registrar.Register(20481 + index, gesture.Modifiers, gesture.VirtualKey),
+            index => included(index));
+    /// <summary>The command position of a failure that carries its English label, or
+    /// a negative number when the label is not one of ours.</summary>
+    private static int PositionOf(ShortcutFailure failure) => Array.IndexOf(Labels, failure.Label);
+    private static int[] Positions(IReadOnlyList<ShortcutFailure> failures) =>
+        failures.Select(PositionOf).Where(index => index >= 0).ToArray();
+    /// <summary>The pause before the given attempt, counted from zero.</summary>
+    internal static TimeSpan RetryDelay(int attempt) => RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)];
+    /// <summary>
+    /// Starts the wait for the next attempt if a missing shortcut can still become free. A value that
+    /// does not parse is not held by another program, so it is no reason to wait.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (!_unavailable.Any(index => HotkeyGesture.TryParse(_registeredValues[index], out HotkeyGesture _, out _))) return;
+        _retryTimer.Interval = RetryDelay(_retryAttempt);
+        _retryAttempt++;
+        _retryTimer.Start();
+    }
+    /// <summary>
+    /// Offers only the missing shortcuts again, so the working ones are never released. Windows does
+    /// not announce that a hotkey became free; asking again is the only way to find out.
+    /// </summary>
+    private void RetryUnavailable()
+    {
+        // Resuming registers everything again, so a tick that arrives while suspended can be
+        // dropped.
+        if (_disposed || _suspended || _unavailable.Length == 0) return;
+        var awaited = _unavailable;
+        var failures = RegisterWhere(_registeredValues, index => awaited.Contains(index) && IsActive(index));
+        _unavailable = Positions(failures);
+        ScheduleRetry();
+        // Silent while nothing changed: the user was told about the failure when it happened
+        var settled = awaited.Except(_unavailable).ToArray();
+        if (settled.Length == 0) return;
+        DiagnosticLog.Write("Shortcuts", $"No longer waiting for: {string.Join(", ", settled.Select(index => Labels[index]))}.");
+        var (_, logged) = Report(failures, activeCount: ActiveCount);
+        _session.NoteShortcutRegistration(failures.Count == 0, logged);
+    }
     private void OnSessionChanged()
     {
         if (_disposed || _suspended || _registeredSignature == Signature(_session.Settings.Hotkeys)) return;
@@ -129,7 +194,15 @@
         if (value) Unregister();
         else if (!Register(_session.Settings.Hotkeys, out var failure)) _notice(failure);
     }
-    private void Unregister() { for (var index = 0; index < Labels.Length; index++) _registrar.Unregister(20481 + index); }
+    /// <summary>Releases every id and ends the wait for missing shortcuts, so that no
+    /// retry brings one back while the host is suspended or disposed.</summary>
+    private void Unregister()
+    {
+        _retryTimer.Stop();
+        _retryAttempt = 0;
+        _unavailable = [];
+        for (var index = 0; index < Labels.Length; index++) _registrar.Unregister(20481 + index);
+    }
     protected override void WndProc(ref Message m)
     {
         // WM_HOTKEY
@@ -190,7 +263,8 @@
     }
     /// <summary>
     /// Unsubscribing first keeps a late Changed event from queuing a registration after the ids are
-    /// released.
+    /// released. Unregister also stops the retry timer, and a tick already on its way finds
+    /// _disposed set.
     /// </summary>
     public void Dispose() { _disposed = true; _session.Changed -= OnSessionChanged; Unregister(); DestroyHandle(); }
 }
